Invoices that must leave together as one batch can only be created one at a time today, and each one gets its XML regardless of how the others fare. A single faulty invoice therefore leaves a half-issued batch. Validating everything first is no real answer: validation never applies the PA LVC checks, and it reads each invoice a second time.

We need to create a whole batch in one call, with results found by invoice id. All anomalies should be reported, and no XML produced unless every invoice is clean. Single-invoice validation and generation must behave as they do now.

The public surface handles one invoice per call. Generer takes an id, a profile and the PA LVC flag, and its result has XML as soon as that one invoice has no anomaly. Nothing ties the outcome of one invoice to another, so a caller with a batch has to loop, and by the time the loop meets a bad invoice, the XML of the earlier ones has already been produced and perhaps used.

Take ids 41, 42 and 43, where collecting 42 raises BRIDATODonneeIntrouvableFactureXException and the other two are clean. Three calls to Generer give XML for 41, a null Xml with one anomaly for 42, and XML for 43. That is right for three unrelated invoices and wrong for a batch that must go out whole. I want the batch call to give three results with null Xml, the single anomaly on 42, and empty anomaly lists on 41 and 43.

The obvious workaround is to call Valider on each id first and Generer only if all pass. It has two weaknesses. Valider passes false for the PA LVC flag, while Controler receives that flag, so an invoice can probably pass validation and still fail once it is generated for PA LVC. Each call also goes through the collector again, so the data checked and the data serialized come from two separate reads and may differ if someone changes the invoice in between.

The cause is structural. The data-based Creer calculates, checks and serializes in one go: the Xml initializer decides on the spot, from avecXml and that invoice's own anomaly count. A batch needs to pause between checking and serializing, because the decision for the first invoice depends on the last one. The calculated invoice is a local variable there, so nothing survives to be serialized later.

I therefore split the work into two steps. Preparer collects, calculates and checks, and returns a small private PreparationFactureX holding the profile, the anomalies, the message and the calculated invoice. Finaliser turns that into the public result and serializes if it is allowed to. Valider and Generer become one Preparer followed at once by one Finaliser, and GenererLot runs every Preparer before the first Finaliser.

I considered building GenererLot on the existing Creer, with a first pass without XML and a second pass with it. It would touch fewer lines, but it keeps the double read and so the gap between what was checked and what is issued. I also considered generating everything and then blanking the Xml when one invoice fails. That does serialization work only to throw it away, and it means altering result objects after they are built. Holding the calculated invoices avoids both.

The single-invoice paths must not move. For Generer, the Xml condition is still the flag and an empty anomaly list, now read from the preparation. For Valider, the flag passed to Finaliser is false, so Xml stays null. The error message is still built from the collected data when there is some, and from the exception's invoice when collection fails. Even the order holds: the message is built before any XML.

The missing-data case needs a little care, because no calculated invoice exists then and Calcule stays null. Finaliser never touches it in that case, since the anomaly list has one entry and the condition fails before Construire is reached. Keeping the anomaly count inside Finaliser, rather than trusting callers to pass the right flag, is what makes this safe for Generer, which always asks for XML.

Other exceptions from collection are not turned into anomalies today, and I leave that alone. In a batch, such an exception therefore ends the whole call and the caller gets no results at all. That suits the all-or-nothing intent: a database failure on the third invoice must not yield XML for the first two. The same goes for a failure during serialization, because the dictionary is returned only once it is complete.

For the return type, the result initializers set a profile, anomalies, a message and XML, but no invoice id. A bare list would force callers to match by position, so I return a dictionary keyed by id. This also settles duplicates: ids 41, 41 and 42 are two invoices, so the second 41 is skipped and the dictionary has two entries. Without that check, Add would throw on the repeated key. An empty sequence gives an empty dictionary, and a null one throws ArgumentNullException, in the same style as the constructor.

The batch does not stop at the first anomaly. Stopping would be cheaper, but whoever corrects the batch would then discover the faults one call at a time. Going through every id means a single call reports everything that has to be fixed. A clean invoice in a refused batch has an empty anomaly list and a null Xml, the same shape Valider gives for a clean invoice, and the French summary on the new method says so, because otherwise a null Xml without an anomaly would look like a bug.

The cost is memory: all the calculated invoices are held until the last check is done, and then all the XML is held in the returned dictionary. For batches of ordinary size this is probably fine, and holding them is the price of deciding on the same data that gets serialized. The collector was already shared between calls on one instance, and each invoice still gets its own calculator, so I see no new interaction between invoices there.

Several comments become false and have to follow. The header says both public entry points go through Creer, which no longer exists under that name, and it ties XML to one invoice's check only. The remark in the catch block says the exception becomes a result, whereas it now becomes an anomaly in a preparation. The explanation of when Xml is filled belongs with Finaliser, where that condition now lives.

A test should pin down four batches: all clean, where every entry has XML; one missing invoice among clean ones, where every Xml is null and only that entry has an anomaly; a repeated id, where it appears once; and an invoice that fails only with the PA LVC flag on, where the batch is refused with the flag and produced without it. Next to these, Generer on one clean id and on one missing id should confirm that the split changes nothing for existing callers.

@@ -1,11 +1,11 @@
 /*
- * Builds an EN 16931 electronic invoice for one invoice id: it collects the invoice data from the
- * database, computes the figures for the chosen profile, checks them, and serializes the result as
- * CII XML. Both public entry points go through the id-based Creer, which turns a missing-data
- * exception into a result carrying a single anomaly, and then through the data-based Creer. The
- * collector and options are created once per instance and shared by every call, while a new
- * calculator is built on each call. XML is produced only when it is asked for and the check finds
- * no anomaly.
+ * Builds EN 16931 electronic invoices, for one invoice id or for a batch of ids. The work has two
+ * steps. Preparer collects the invoice data from the database, computes the figures for the chosen
+ * profile and checks them; a missing-data exception becomes a single anomaly there. Finaliser then
+ * builds the result and serializes the invoice as CII XML. The collector and options are created
+ * once per instance and shared by every call, while a new calculator is built for each invoice.
+ * XML is produced only when it is asked for and the check finds no anomaly; in a batch, no invoice
+ * gets XML unless all of them are free of anomalies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Point d'entree unique du metier de creation de facture electronique
-    /// conforme a la norme EN 16931.
+    /// conforme a la norme EN 16931, pour une seule facture ou pour un lot.
     /// </summary>
     public class BRIDATOMetierCreationFactureX
     {
@@ -31,6 +31,18 @@
         /// </summary>
         private readonly BRIDATOCollecteurFactureX _collecteur;
         private readonly BRIDATOOptionsFactureX _options;
+
+        /// <summary>
+        /// An invoice that has been checked but not serialized yet. Calcule is null when the
+        /// invoice data could not be collected; Anomalies is never empty in that case.
+        /// </summary>
+        private sealed class PreparationFactureX
+        {
+            public BRIDATOEnumProfilFactureX Profil { get; set; }
+            public List<BRIDATOAnomalieFactureX> Anomalies { get; set; }
+            public string MessageErreur { get; set; }
+            public FactureFacturX Calcule { get; set; }
+        }
 
         public BRIDATOMetierCreationFactureX(BRIDATOBddDiaClientCnx cnxDia, BRIDATOOptionsFactureX options = null)
         {
@@ -48,15 +60,51 @@
         {
             // Runs the same calculation and checks as Generer, but with PA LVC sending off and XML
             // disabled, so the result's Xml is always null.
-            return Creer(idFacture, profil, false, false);
+            return Finaliser(Preparer(idFacture, profil, false), false);
         }
 
         public BRIDATOResultatCreationFactureX Generer(long idFacture, BRIDATOEnumProfilFactureX profil = BRIDATOEnumProfilFactureX.En16931, bool envoyerPaLvc = false)
         {
-            return Creer(idFacture, profil, envoyerPaLvc, true);
-        }
-
-        private BRIDATOResultatCreationFactureX Creer(long idFacture, BRIDATOEnumProfilFactureX profil, bool envoyerPaLvc, bool avecXml)
+            return Finaliser(Preparer(idFacture, profil, envoyerPaLvc), true);
+        }
+
+        /// <summary>
+        /// Generation d'un lot de factures, en tout ou rien : le XML n'est produit que si aucune
+        /// facture du lot ne presente d'anomalie. Dans un lot refuse, une facture correcte a donc
+        /// une liste d'anomalies vide et un Xml null. Les resultats sont indexes par id de facture.
+        /// </summary>
+        public IDictionary<long, BRIDATOResultatCreationFactureX> GenererLot(IEnumerable<long> idsFactures, BRIDATOEnumProfilFactureX profil = BRIDATOEnumProfilFactureX.En16931, bool envoyerPaLvc = false)
+        {
+            if (idsFactures == null) throw new ArgumentNullException("idsFactures");
+
+            // Every invoice is checked, even after a first anomaly, so that one call reports
+            // everything that has to be corrected in the batch.
+            var preparations = new Dictionary<long, PreparationFactureX>();
+            bool lotSansAnomalie = true;
+            foreach (long idFacture in idsFactures)
+            {
+                // An id given twice is still a single invoice.
+                if (preparations.ContainsKey(idFacture)) continue;
+
+                PreparationFactureX preparation = Preparer(idFacture, profil, envoyerPaLvc);
+                preparations.Add(idFacture, preparation);
+                if (preparation.Anomalies.Count > 0) lotSansAnomalie = false;
+            }
+
+            // The XML comes from the very data that was checked above; nothing is read again.
+            var resultats = new Dictionary<long, BRIDATOResultatCreationFactureX>();
+            foreach (KeyValuePair<long, PreparationFactureX> paire in preparations)
+            {
+                resultats.Add(paire.Key, Finaliser(paire.Value, lotSansAnomalie));
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Collects, calculates and checks one invoice, without serializing it.
+        /// </summary>
+        private PreparationFactureX Preparer(long idFacture, BRIDATOEnumProfilFactureX profil, bool envoyerPaLvc)
         {
             DonneesFactureX donnees;
             try
@@ -65,7 +113,7 @@
             }
             catch (BRIDATODonneeIntrouvableFactureXException erreur)
             {
-                // Only a missing-data exception becomes a result here; any other exception from
+                // Only a missing-data exception becomes an anomaly here; any other exception from
                 // collection propagates to the caller. The message is built from the exception's
                 // invoice because no collected data exists yet.
                 var anomalies = new List<BRIDATOAnomalieFactureX>
@@ -77,7 +125,7 @@
                     }
                 };
 
-                return new BRIDATOResultatCreationFactureX
+                return new PreparationFactureX
                 {
                     Profil = profil,
                     Anomalies = anomalies,
@@ -85,10 +133,10 @@
                 };
             }
 
-            return Creer(donnees, profil, envoyerPaLvc, avecXml);
-        }
-
-        private BRIDATOResultatCreationFactureX Creer(DonneesFactureX donnees, BRIDATOEnumProfilFactureX profil, bool envoyerPaLvc, bool avecXml)
+            return Preparer(donnees, profil, envoyerPaLvc);
+        }
+
+        private PreparationFactureX Preparer(DonneesFactureX donnees, BRIDATOEnumProfilFactureX profil, bool envoyerPaLvc)
         {
             BRIDATOCalculFactureX calcul = new BRIDATOCalculFactureX(_options, profil);
             FactureFacturX calcule = calcul.Calculer(donnees, envoyerPaLvc);
@@ -96,19 +144,32 @@
             // take the PA LVC flag into account.
             List<BRIDATOAnomalieFactureX> anomalies = BRIDATOValidateurFactureX.Controler(calcule, donnees, envoyerPaLvc);
 
+            return new PreparationFactureX
+            {
+                Profil = profil,
+                Anomalies = anomalies,
+                MessageErreur = BRIDATOValidateurFactureX.ConstruireMessage(donnees, anomalies),
+                Calcule = calcule
+            };
+        }
+
+        /// <summary>
+        /// Builds the result of a prepared invoice, with its XML when avecXml allows it.
+        /// </summary>
+        private static BRIDATOResultatCreationFactureX Finaliser(PreparationFactureX preparation, bool avecXml)
+        {
             // Xml is filled only when avecXml is true and the anomaly list is empty. For example,
             // Generer with one anomaly returns null Xml together with the message and that
             // anomaly.
-            var resultat = new BRIDATOResultatCreationFactureX
-            {
-                Profil = profil,
-                Anomalies = anomalies,
-                MessageErreur = BRIDATOValidateurFactureX.ConstruireMessage(donnees, anomalies),
-                Xml = avecXml && anomalies.Count == 0 ? Serialiser(BRIDATOConstructeurCii.Construire(calcule)) : null
+            return new BRIDATOResultatCreationFactureX
+            {
+                Profil = preparation.Profil,
+                Anomalies = preparation.Anomalies,
+                MessageErreur = preparation.MessageErreur,
+                Xml = avecXml && preparation.Anomalies.Count == 0 ? Serialiser(BRIDATOConstructeurCii.Construire(preparation.Calcule)) : null
             };
-
-            return resultat;
-        }
+        }
+
         /// <summary>
         /// Static, so a single serializer for the CII type is shared by every instance and every
         /// call.
